The game report records which weapon the player uses most, but not which weapon does the most damage. The per-weapon damage totals are collected, yet nothing tracks which weapon type leads or by how much. The report should also keep the highest damage total any single weapon type has reached and which type reached it. It should follow the same tie rule the favorite weapon uses.

Today DoDamage adds the damage to damageDoneTotal and, when a weapon is given, switches on weapon.getWeaponType() to add it to one of the ten damageDoneWithWeapon fields. That is all it does. UseWeapon, by contrast, captures each pre-incremented usage count and passes it to UpdateFavoriteWeapon, which keeps usedWeaponMax and favoriteWeapon. The damage side has no counterpart. Anyone who wants the most damaging weapon has to compare ten fields by hand, and nothing tells them how ties should be settled.

I mirror the usage pattern rather than inventing a new one. Inside DoDamage a local weaponTotal starts at 0. Each case assigns the result of its compound addition, for example weaponTotal = (damageDoneWithWeaponBat += damage). After the switch, a positive weaponTotal goes to a new UpdateMostDamagingWeapon together with (int)weaponType. That method compares with >=, exactly like UpdateFavoriteWeapon, and stores damageDoneMax and mostDamagingWeapon. I considered scanning all ten fields at report time instead. However, that would be a second place that has to know every weapon type, and it would differ from how the favorite weapon and favorite power already work. Keeping the update in DoDamage, right after the switch, means each hit compares only its own weapon's total.

Take a bat hit of 30, then a sword hit of 20, then a sword hit of 15. Today the result is only damageDoneWithWeaponBat 30, damageDoneWithWeaponSword 35 and damageDoneTotal 65. With the new lines, the first hit sets damageDoneMax to 30 and mostDamagingWeapon to BAT's int value. The second hit gives a sword total of 20, which is below 30, so the record does not change. The third hit brings the sword total to 35, so damageDoneMax becomes 35 and the weapon becomes SWORD. If the sword had stopped at exactly 30, the >= rule would still move the record to the sword, just as a tie does for favoriteWeapon.

Edge cases follow the existing code. A null weapon still adds only to damageDoneTotal. A weapon type with no case leaves weaponTotal at 0, so the record is not touched. A type whose running total is zero or negative is also skipped by the weaponTotal > 0 check, the same guard UseWeapon uses for quantity. Because damageDoneMax only ever rises, it means the highest total reached, not the current leader after negative damage. Before any weapon damage, mostDamagingWeapon is 0, which is the same ambiguity favoriteWeapon already has. The save code probably writes the report field by field. The two new fields are therefore not saved until someone adds them there, and I leave that alone so the saved layout does not change.

A test should feed the three hits above and check 30/BAT, then still 30/BAT, then 35/SWORD. It should cover a tie moving the record. It should also check that a null weapon changes damageDoneTotal but neither new field.

@@ -140,6 +140,12 @@
 	/// exceed the sum of the per-weapon fields.
 	/// </summary>
 	public int damageDoneTotal;
+	/// <summary>
+	/// damageDoneMax is the highest damage total any single weapon type has reached, and
+	/// mostDamagingWeapon holds that type's eWeaponTypes value cast to int; DoDamage keeps both.
+	/// </summary>
+	public int damageDoneMax;
+	public int mostDamagingWeapon;
 	#endregion
 	
 	#region ITEMS
@@ -505,40 +511,59 @@
 		damageDoneTotal = damageDoneTotal + damage;
 		if(weapon != null)
 		{
+			int weaponTotal = 0;
 			eWeaponTypes weaponType = weapon.getWeaponType();
 			switch(weaponType)
 			{
 			case eWeaponTypes.BAT:
-				damageDoneWithWeaponBat += damage;
+				weaponTotal = (damageDoneWithWeaponBat += damage);
 				break;
 			case eWeaponTypes.SWORD:
-				damageDoneWithWeaponSword += damage;
+				weaponTotal = (damageDoneWithWeaponSword += damage);
 				break;
 			case eWeaponTypes.HAMMER:
-				damageDoneWithWeaponHammer += damage;
+				weaponTotal = (damageDoneWithWeaponHammer += damage);
 				break;
 			case eWeaponTypes.AXE:
-				damageDoneWithWeaponAxe += damage;
+				weaponTotal = (damageDoneWithWeaponAxe += damage);
 				break;
 			case eWeaponTypes.PISTOL:
-				damageDoneWithWeaponPistol += damage;
+				weaponTotal = (damageDoneWithWeaponPistol += damage);
 				break;
 			case eWeaponTypes.SMG:
-				damageDoneWithWeaponSMG += damage;
+				weaponTotal = (damageDoneWithWeaponSMG += damage);
 				break;
 			case eWeaponTypes.SHATTERGUN:
-				damageDoneWithWeaponShattergun += damage;
+				weaponTotal = (damageDoneWithWeaponShattergun += damage);
 				break;
 			case eWeaponTypes.WOOD_STAFF:
-				damageDoneWithWeaponWoodStaff += damage;
+				weaponTotal = (damageDoneWithWeaponWoodStaff += damage);
 				break;
 			case eWeaponTypes.BLADED_STAFF:
-				damageDoneWithWeaponBladedStaff += damage;
+				weaponTotal = (damageDoneWithWeaponBladedStaff += damage);
 				break;
 			case eWeaponTypes.BONE_STAFF:
-				damageDoneWithWeaponBoneStaff += damage;
+				weaponTotal = (damageDoneWithWeaponBoneStaff += damage);
 				break;
 			}
+			
+			if(weaponTotal > 0)
+			{
+				UpdateMostDamagingWeapon((int)weaponType, weaponTotal);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same tie rule as UpdateFavoriteWeapon: an equal damage total moves the record to the latest
+	/// weapon type.
+	/// </summary>
+	public virtual void  UpdateMostDamagingWeapon ( int weaponType, int newDamageTotal  )
+	{
+		if(newDamageTotal >= damageDoneMax)
+		{
+			damageDoneMax = newDamageTotal;
+			mostDamagingWeapon = weaponType;
 		}
 	}
 	#endregion
